Whenever one of the lists behind the device tree changes, the tree is rebuilt with every node expanded. A user who has collapsed a network device or a connection group to get it out of the way sees it spring open again at the next change, for example when the set of COM ports changes. Nodes the user has collapsed should stay collapsed across a rebuild, while new nodes still appear expanded and the selected device stays selected and visible. Emptying the tree on purpose may forget the collapsed nodes. Large projects are hard to keep in view otherwise.

The rebuild remembers one thing about the old tree, the tag of the selected node, and puts that selection back once the new nodes exist. Everything else about how the user had arranged the tree is dropped. After the texts are set by updateNodes, treeView.ExpandAll() opens every node without looking at what was open before. So the cause is simple: the collapsed state lives only in the old TreeNode objects, and nobody reads it before they go.

This matters because rebuilds are not rare user actions. The tree is rebuilt whenever the signature of the lists differs from the one last shown, and the main form hands in a fresh list of available COM ports and calls TimerTick while the program runs. A port that appears or vanishes is enough to reopen a network device at the other end of the tree, although nothing about that network device has changed.

Take a tree with a network device node holding two devices, collapsed by the user, and a group node "COM3" holding one device, left open. A new port then joins the auto-detect list. With the present lines both nodes end up expanded, because ExpandAll makes no distinction. With the new lines collapsedNodes returns a list with just the network device node, expandNodes skips its replacement and expands "COM3", and the user sees the same arrangement plus the new port.

All nodes are replaced, so I need a way to say that a new node stands for the same entry as an old one. For nodes with a tag the object itself is the identity, which is also how the selection is restored: it compares n.Tag with selectedTag as plain object references. Group nodes carry no tag, so for those the text is the only thing left to compare. isSameEntry does exactly that: if either node has a tag, the tags must be the same object; otherwise the texts must match. A group "COM3" therefore cannot be confused with a tagged node that happens to show the same text.

I keep the old TreeNode objects in a short list instead of extracting keys into a set. A removed node still knows its Tag and Text, and a set of objects would compare through Equals, which a device class could define differently from the reference comparison used for the selection. The number of top-level nodes should be small, so a linear Exists per node is probably cheap enough. The one thing that has to be read early is IsExpanded, and that is why collapsedNodes runs at the top of rebuild, before the tree is touched.

Leaf nodes need care. A node without children is never expanded, so testing IsExpanded alone would count every empty network device as collapsed. When its first device arrived, that device would be hidden under a node nobody ever closed. Requiring Nodes.Count > 0 avoids this. The price is that a collapsed node which loses all its children in one rebuild opens again when they come back, which I find acceptable since by then it is effectively a new branch.

I also considered calling ExpandAll as today and collapsing the remembered nodes afterwards. That opens branches only to close them again and raises expand and collapse notifications for nodes whose state never changed from the user's point of view. Expanding only what should be open gives the same final picture more directly. Going over the top-level nodes is enough, because only those have children. An option to switch the behaviour off seems pointless, since reopening a branch against the user's wish serves no one.

The order relative to the selection stays as it is: expansion first, selection second. If the selected device has moved into a collapsed group, setting SelectedNode makes the TreeView control open that branch, so the device stays visible and the group no longer counts as collapsed. That is the right winner of the two. A selected group node still loses its selection in a rebuild, because selectedTag is null for it; that is a separate matter and I leave it alone.

Clear needs no new state. The collapsed nodes are read from the tree itself, so once the tree has been emptied there is nothing to remember and the next build opens everything, which suits a fresh start. I say so in its summary, and the comments describing what a rebuild keeps have to mention the collapsed nodes as well. No public member changes, so the main form keeps working as it does.

A test would need a real TreeView with its handle created. It should collapse a network device node and a group node, change the auto-detect list, and check that both are still collapsed while an untouched group is open. Further cases worth pinning down are an empty network device that gains its first child and opens, a selected device moving into a collapsed group and becoming visible, and everything being expanded after Clear followed by a new list.

@@ -3,7 +3,8 @@
  * with the devices sharing their connection name as children, the remaining devices grouped under
  * their connection's list name, and the auto-detect COM ports at the end. Every list setter and
  * TimerTick call update, which rebuilds only when a signature string of the lists differs from the
- * one last shown. TimerTick then refreshes node texts and colours on every call. Rebuilds and
+ * one last shown. A rebuild keeps the selection and leaves the nodes collapsed by the user
+ * collapsed. TimerTick then refreshes node texts and colours on every call. Rebuilds and
  * selections made through Select raise the suppressEvents flag so the tree's AfterSelect handler
  * stays quiet, while selections by the user raise one of the two events.
  */
@@ -24,7 +25,7 @@
     /// Fills the device tree of the main window: the network devices with the devices behind
     /// them, the devices on other connections, and the auto-detected COM ports. The lists are
     /// handed in again and again; the tree is only rebuilt when they changed, keeping the
-    /// selection.
+    /// selection and the nodes the user has collapsed.
     /// </summary>
     public class TreeViewMngr
     {
@@ -163,7 +164,7 @@
         }
 
         /// <summary>
-        /// Empties the tree; the next change of a list builds it again.
+        /// Empties the tree; the next change of a list builds it again with all nodes expanded.
         /// </summary>
         public void Clear()
         {
@@ -225,6 +226,9 @@
             // The tag object, not the node, is kept because all nodes are replaced; afterwards the
             // node holding the same object is selected, or none when it is gone.
             object selectedTag = treeView.SelectedNode == null ? null : treeView.SelectedNode.Tag;
+            // Has to be read before the nodes are cleared, because a removed node no longer tells
+            // whether it was expanded.
+            List<TreeNode> collapsed = collapsedNodes();
             suppressEvents = true;
             treeView.BeginUpdate();
             try
@@ -276,7 +280,9 @@
                 }
 
                 updateNodes(treeView.Nodes);
-                treeView.ExpandAll();
+                // Before the selection is restored: selecting a device inside a collapsed node
+                // opens that node, so the selected device is always visible.
+                expandNodes(collapsed);
                 if (selectedTag != null)
                     treeView.SelectedNode = findNode(treeView.Nodes, n => n.Tag == selectedTag);
             }
@@ -286,6 +292,46 @@
                 treeView.EndUpdate();
                 suppressEvents = false;
             }
+        }
+
+        /// <summary>
+        /// The nodes the user has collapsed.
+        /// </summary>
+        private List<TreeNode> collapsedNodes()
+        {
+            List<TreeNode> result = new List<TreeNode>();
+            // Only top-level nodes have children. A node without children is not expanded either,
+            // but nobody collapsed it, so it is left out and opens when it gets its first child.
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                    result.Add(node);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Expands all nodes except those that stand for one of the collapsed nodes of the
+        /// previous tree.
+        /// </summary>
+        private void expandNodes(List<TreeNode> collapsed)
+        {
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                if (!collapsed.Exists(old => isSameEntry(old, node)))
+                    node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Whether two nodes, one from before and one from after a rebuild, show the same entry.
+        /// </summary>
+        private static bool isSameEntry(TreeNode a, TreeNode b)
+        {
+            // Connection group nodes have no tag, so only their text tells them apart.
+            if (a.Tag != null || b.Tag != null)
+                return a.Tag == b.Tag;
+            return a.Text == b.Text;
         }
 
         private List<GarrevexDevice> sorted(List<GarrevexDevice> list)
